When the boosts are loaded from PlayerPrefs, the saved JSON replaces the whole catalogue. The saved list, prices, unlock levels and descriptions all come back exactly as they were saved. A boost that the constructor lists but the save lacks disappears, so looking it up by id returns null. Its unlock level also stops appearing as a level-up reward. Any price or unlock level changed in the constructor never reaches existing players.

Loading should keep each player's own boost state. The catalogue itself (which boosts exist, their order, prices, unlock levels and texts) should always come from the constructor.

Today Load deserializes the stored string straight into a Boosts and makes it the singleton. The constructor does fill `boosts` with the six catalogue entries. But the deserializer then assigns the saved `boosts` list over it, so every field of every Boost comes from the save. That list includes fields that only AddBoost ever defines: `name`, `element`, `price`, `maxPower`, `unlocksAtLevel` and `descriptions`. The save is meant to remember player state such as `unlocked` and `freeAvailableAmount`. In practice it also freezes the catalogue at the moment of the first Save.

The consequences are concrete. Take a save whose list holds only the first five boosts, without space_start. Under the present lines GetBoostCount returns 5 and GetBoost("space_start") returns null. GetUnlockedBoostForLevel(9) also returns null, so the level-9 reward silently vanishes for callers like the level marker and the game-over page. Callers that fetch a boost by id and use it at once, such as the head_start, shark_time and shark_distance lookups elsewhere, would probably throw if their entry were missing. Take another save that stored head_start with a price of 500 while the constructor says 400. It keeps charging 500 forever.

I want a loaded Boosts whose list is exactly the constructor's list, in the constructor's order. Each entry should be the saved Boost when one with the same `boostId` exists, and the fresh catalogue Boost otherwise. On a saved entry I overwrite only the catalogue fields that AddBoost sets and leave every other field untouched. That keeps `unlocked`, `freeAvailableAmount` and any other per-player field as they are, even ones I don't enumerate, which is safer than copying player fields onto fresh objects. Saved ids that the constructor no longer lists are dropped. Otherwise GetBoost(int) indexing and the level scan in GetUnlockedBoostForLevel would see entries the game no longer defines.

Another option is to skip serializing the catalogue fields. That would change the stored format, and I won't touch saved data. Yet another is to patch only missing boosts and leave prices alone. That fixes half the problem, and the catalogue would still be split between two sources of truth. A private static helper that takes the saved list and returns the merged one keeps Load short. It also reuses the constructor through `new Boosts()`, so the catalogue stays defined in one place.

For the arrays I assign the catalogue's `unlocksAtLevel` and `descriptions` references rather than copying element by element. A saved array could be shorter than the catalogue needs, and writing index by index would then overflow. Those fields are probably plain public arrays, since the deserializer has to write them too. The fresh Boosts made for the merge is thrown away, so sharing its arrays is harmless.

Two edge cases remain. If the saved `boosts` is null, every boost falls back to the catalogue version, and a null entry is simply skipped. If Deserialize itself returns null, today's code makes `_instance` null, and the `instance` getter then lazily builds a fresh catalogue. I keep that outcome by assigning the result to `_instance` unchanged and merging only when it is non-null. A missing key still leaves the singleton as it is. Save is untouched, so the stored JSON keeps its shape. The next Save simply writes the refreshed values.

Two comments need mending. The header should say that Load keeps player state but takes the catalogue from the constructor. The remark in GetUnlockedBoostForLevel says the constructor's levels don't repeat. That was only guaranteed before a Load, so it should note that Load now keeps those levels. Its examples stay as they are: level 13 still gives shark_distance and level 3 still gives null.

A test should store JSON that lacks space_start, gives head_start a price of 500 and `freeAvailableAmount` 3, and includes one unknown id. After Load it should check these results: GetBoostCount is 6, GetBoost(5) is space_start, head_start's price is 400 while its free amount is still 3, the unknown id is gone, and GetUnlockedBoostForLevel(9) returns space_start. The existing flow test summing `freeAvailableAmount` should behave exactly as before, because those amounts are carried over from the save.

@@ -2,7 +2,8 @@
  * Holds the boost catalogue as a lazily created singleton, stored as JSON in PlayerPrefs. The
  * constructor lists each boost with its price and the player levels that unlock its powers.
  * Lookups go by id, by list index or by unlock level. Load and Reset swap in a new singleton
- * rather than changing the instance they are called on.
+ * rather than changing the instance they are called on. Load keeps the player's saved state for
+ * each boost but takes the list, its order and the catalogue values from the constructor.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -45,6 +46,41 @@
 		boosts.Add(boost);
 	}
 
+	// Puts the saved boosts into catalogue order and refreshes the fields AddBoost defines,
+	// leaving the player's own state (unlocked, free amounts and the like) as saved.
+	private static List<Boost> MergeSavedBoosts(List<Boost> saved)
+	{
+		List<Boost> merged = new List<Boost>();
+		foreach (Boost catalogueBoost in new Boosts().boosts)
+		{
+			Boost boost = null;
+			if (saved != null)
+			{
+				foreach (Boost savedBoost in saved)
+				{
+					if (savedBoost != null && savedBoost.boostId == catalogueBoost.boostId)
+					{
+						boost = savedBoost;
+						break;
+					}
+				}
+			}
+			if (boost == null)
+			{
+				merged.Add(catalogueBoost);
+				continue;
+			}
+			boost.name = catalogueBoost.name;
+			boost.element = catalogueBoost.element;
+			boost.price = catalogueBoost.price;
+			boost.maxPower = catalogueBoost.maxPower;
+			boost.unlocksAtLevel = catalogueBoost.unlocksAtLevel;
+			boost.descriptions = catalogueBoost.descriptions;
+			merged.Add(boost);
+		}
+		return merged;
+	}
+
 	public Boost GetBoost(string boostId)
 	{
 		foreach (Boost boost in boosts)
@@ -83,8 +119,9 @@
 	// The boost that unlocks (or gains a power) at this level, or null
 	public Boost GetUnlockedBoostForLevel(int level)
 	{
-		// The first match in list order wins. The levels given in the constructor don't repeat
-		// across boosts, so level 13 gives shark_distance and level 3 gives null.
+		// The first match in list order wins. The levels given in the constructor, which Load
+		// keeps in place of any saved ones, don't repeat across boosts, so level 13 gives
+		// shark_distance and level 3 gives null.
 		foreach (Boost boost in boosts)
 		{
 			for (int i = 0; i < boost.maxPower; i++)
@@ -109,7 +146,12 @@
 		if (PlayerPrefs.HasKey(_key))
 		{
 			// With no saved key, the current singleton stays as it is.
-			_instance = JsonReader.Deserialize<Boosts>(PlayerPrefs.GetString(_key));
+			Boosts loaded = JsonReader.Deserialize<Boosts>(PlayerPrefs.GetString(_key));
+			if (loaded != null)
+			{
+				loaded.boosts = MergeSavedBoosts(loaded.boosts);
+			}
+			_instance = loaded;
 		}
 	}
 
